Pressing an emblem row's detail button plays a short scale bounce, but pressing it again before the bounce has finished can leave the row permanently enlarged. Each press starts a new bounce from whatever size the row has at that moment, so the size it settles at depends on timing, and later presses may barely move it. Every press should play the same bounce from the row's normal size. A row that is hidden or refilled in the middle of a bounce should be back at its normal size. Opening the emblem detail must keep working as it does now.

OnDetailButton starts a LeanTween scale on the row's own game object, towards Vector3.one * 1.1f over 0.2 seconds, shaped by the serialized curve. It keeps no hold on that tween. Nothing in the method stops an earlier bounce or puts the scale back first, so a second press simply stacks another tween on top of the first.

That matters because a scale tween takes its starting value from the transform when it begins, and the curve then blends between that start and the target. The curve is set in the inspector, so I have to infer its shape, but for press feedback it probably rises and comes back to zero. With such a curve the row returns to wherever the tween started, which is the normal size only if the row was at rest when pressed.

Take a row at scale 1 and a curve that climbs evenly to 1 at the midpoint and falls evenly to 0. A second press 0.05 seconds in finds the row at 1.05. The first tween ends at 1, but the second is still running, and it finishes at its own start, 1.05, where the row stays. If the second press lands at the peak, the new tween goes from 1.1 to 1.1, the row stays at 1.1, and later presses show no movement at all. With the new lines, the second press in either case cancels the running tween, sets the scale back to 1, and plays 1 to 1.1 to 1, so the row ends at 1.

The fix is to remember two things while a bounce is outstanding: the tween's id and the scale the row had before it. StopBounce cancels that tween, restores the scale and clears the id. PlayBounce always calls StopBounce first, so the scale it then records is a resting one. I record it at press time rather than in Awake because the list may well place and scale the row after creating it, and an Awake value could then be wrong. Assuming Vector3.one would be shorter, but it would force a size on a row that was laid out at some other scale.

I considered ignoring presses while a bounce runs, but that would either swallow the EmblemDetail event or need a second path that sends it without feedback. I also considered cancelling every tween on the game object. That would stop anything else animating the row, such as a slide-in from the list, so I cancel by id, and only the bounce is affected. The id stays set after a bounce finishes by itself; cancelling a finished tween should be harmless, because LeanTween's unique ids carry a counter for reused slots, and the restore then covers a curve that does not end at zero.

Two other moments need the same treatment. Sending EmblemDetail probably takes the player away from the list within the 0.2 seconds, so OnDisable settles the row and it comes back at its normal size. Setup can also fill a row again, and a bounce belonging to the previous contents should not carry over, so it settles the row before assigning the new emblem. On a row that has never been pressed, StopBounce returns immediately and touches nothing.

The target, the duration and the curve stay as they are, so a single press on a resting row looks the same as today. If the curve ends above zero, that single press still leaves the row enlarged until the next press, refill or hide; that is a matter for the inspector value, and I do not override it. The emblem is still stored before the event is sent, and the emblem list, which fetches EmblemParts with GetComponent, needs no change because no public signature moves.

A play mode test should use a curve that returns to zero, press twice 0.05 seconds apart, wait for the bounce to end and expect the original scale. It should repeat this with a row whose resting scale is not one. Further cases should deactivate the row and call Setup in mid-bounce, expecting the resting scale immediately, and check that each press still sends EmblemDetail once.

@@ -1,7 +1,9 @@
 /*
  * One row of the emblem list. Setup fills the name, level, description, effect and icon from a
  * guild emblem and the master-data levels, and greys out the detail button at the last level.
- * OnDetailButton stores the emblem on the emblem UI and sends the EmblemDetail scene event.
+ * OnDetailButton bounces the row, stores the emblem on the emblem UI and sends the EmblemDetail
+ * scene event. A bounce always starts from the row's resting scale, and a row that is refilled or
+ * hidden goes back to that scale.
  * SetupCamera ties the row's drag to the list's draggable camera.
  */
 using DG.Tweening;
@@ -46,11 +48,19 @@
         private int _emblemId;
         private Model.Emblem _emblem;
 
+        // Id of the last bounce tween, or NoBounce when the row's scale is untouched.
+        private const int NoBounce = -1;
+        private int _bounceId = NoBounce;
+        // Scale of the row just before the last bounce. Only valid while _bounceId is set.
+        private Vector3 _restScale;
+
         public void Setup(Model.GuildEmblem ge)
         {
         	// A null lookup for level + 1 means there is no next level. That case blanks the
         	// next-exp text, makes the button taboo and tints it grey.
         	bool next = Nordatro.MasterData.GetEmblemLevel(ge.emblem_id, ge.level + 1) != null; 
+            // A bounce started for the previous contents must not carry over.
+            StopBounce();
             _emblem = ge.emblem;
             _emblemId = ge.emblem.id;
             emblemName.text = ge.emblem.name + " Lv." + ge.level;
@@ -80,12 +90,44 @@
             return (el.max_exp - exp).ToString();
         }
         
-        public void OnDetailButton()
+        void OnDisable()
         {
+            StopBounce();
+        }
+
+        /// <summary>
+        /// Plays the press bounce from the resting scale, even if an earlier one is still running.
+        /// </summary>
+        void PlayBounce()
+        {
+            StopBounce();
+            _restScale = transform.localScale;
+
             Vector3 to = Vector3.one * 1.1f;
             float step = 0.2f;
             LTDescr act = LeanTween.scale(gameObject, to, step);
             act.animationCurve = curve;
+            _bounceId = act.uniqueId;
+        }
+
+        /// <summary>
+        /// Cancels the last bounce and puts the row back to the scale it had before it.
+        /// </summary>
+        void StopBounce()
+        {
+            if (_bounceId == NoBounce)
+            {
+                return;
+            }
+            // Cancelled by id so that other tweens on the row keep running.
+            LeanTween.cancel(gameObject, _bounceId);
+            _bounceId = NoBounce;
+            transform.localScale = _restScale;
+        }
+
+        public void OnDetailButton()
+        {
+            PlayBounce();
             
             // The emblem is stored on EmblemUI before the EmblemDetail event is sent.
             SingletonMonoBehaviour<GuildSceneManager>.Instance.EmblemUI.SelectedEmblem = _emblem;
